The lookup that gathers product data ids for an order number builds its motor and converter entries with two copies of the same nested check-and-loop code, including emptiness tests that change nothing. Simplify it so each source's conversion reads plainly, with identical results, order and exceptions.

The job handles its two sources with the same shape: test the list for null, test that Count is above zero, loop, and add one string per element. Only the conversion differs. A motor gives ProductId.ToString(), while a converter gives DataIdBaseType after a cast to BaseProductDataId. That one interesting expression sits two levels deep in each block. The Count test also does no work, because looping over an empty list adds nothing anyway.

I keep the null test, since the comment above the motor block promises that a null list counts as no matches, and I replace each loop with AddRange over a Select projection. This needs System.Linq among the usings. A shared helper taking a conversion delegate would also remove the repetition, but it costs more lines than it saves for two callers. Chaining both sources into one expression would need a null fallback for each and would hide the order, so two short blocks read better.

Take two motors with ProductId values that print as 12 and 34, and one converter whose DataIdBaseType is "A1". The present loops produce "12", "34", "A1", and the projections produce the same three strings in the same order. With an empty motor list, the present code skips the block on Count; the new code enters it and AddRange appends nothing. A null list is skipped both ways.

Select is lazy, but AddRange consumes it at once, so a converter whose DataId is some other type still throws InvalidCastException from that same statement and ends the job. The comment about the cast therefore stays true and stays next to it. The projection also relies on DataIdBaseType being a string, which it probably is, given that it is added to the list directly today. A test should pin down motors before converters, null and empty lists for each source, and the exception for a foreign DataId type.

@@ -14,6 +14,7 @@
 using Shared.Converter.DomainModel.FrequencyConverter.ProductData;
 using Shared.Motor.DomainModel.ProductData;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Cable.DomainServices.Interfaces.Database;
 using Shared.Converter.DomainModel.Common.ProductData;
 using Shared.Motor.DomainServices.Interfaces.Database;
@@ -54,24 +55,18 @@
             
             // A null or empty motor list is treated the same as no matches and contributes
             // nothing.
-            if (motors != null && motors.Count > 0)
+            if (motors != null)
             {
-                foreach (var motor in motors)
-                {
-                    productDataIds.Add(motor.ProductId.ToString());
-                }
+                productDataIds.AddRange(motors.Select(motor => motor.ProductId.ToString()));
             }
 
             var converters = _dbAdapterForFreqConv.GetFrequencyConvertersWithMatchingOrderNumber(input.Ordernumber);
 
-            if (converters != null && converters.Count > 0)
+            if (converters != null)
             {
-                foreach (var converter in converters)
-                {
-                    // The cast requires every converter's DataId to be a BaseProductDataId; any
-                    // other type makes this line throw InvalidCastException and ends the job.
-                    productDataIds.Add(((BaseProductDataId)converter.DataId).DataIdBaseType);
-                }
+                // The cast requires every converter's DataId to be a BaseProductDataId; any
+                // other type makes this line throw InvalidCastException and ends the job.
+                productDataIds.AddRange(converters.Select(converter => ((BaseProductDataId)converter.DataId).DataIdBaseType));
             }
             
             // With no motors and no converters found, the result holds an empty list, never null.
